INSPIRE language handling only understands bare two-letter workspace tags. A workspace configured with a regional tag such as de-AT has that language dropped from the supported-language list, and its default and response language can be announced as something else. Clients asking for LANGUAGE=de-AT, or for the terminology code deu instead of ger, silently get the default language even when German is configured. Regional tags and both three-letter code variants should be recognised, each language should be advertised only once, and requests that match today must keep resolving to the same tag.

The weakness is that one table serves two jobs and is keyed too narrowly for both. `Languages` has keys such as "sk", "sv" and "no", and every lookup hands it the workspace tag exactly as configured. The dictionary ignores case but nothing else, so a tag carrying a region never finds its entry, although the language in front of the hyphen is one the table knows perfectly well.

In `WriteExtendedCapabilities` this loses information. The supported list is filtered by a table lookup on the whole tag, so "de-AT" is treated like an unknown tag and removed. The default language is then checked against the filtered list, and so is the response language. A regional default therefore cannot survive, and the document ends up advertising the first remaining language, or English when nothing remains.

Take a workspace with languages ["en","de-AT"], default "de-AT" and response language "de-AT". Under the present lines `supported` becomes ["en"], `defaultLang` becomes "en" and `response` becomes "en", so the XML says eng for both elements and never mentions German. What I want is ger as the default, eng as the one further supported language, and ger as the response language.

`ResolveLanguage` has the same gap from the other side. It accepts a request only when it equals the configured tag or the table code for that tag. With ["en","de"] and default "en", the request "GER" gives "de", but "de-AT" and "deu" both fall through to "en". The code deu is the terminology form of the same ISO 639-2 language whose bibliographic form is ger, and a client has little reason to know which of the two this service prefers.

The obvious shortcut is to put more rows in `Languages`: one per region, plus one per alternative code. I reject that. Regions are open-ended, so the table would never be complete, and a row keyed "deu" would blur the meaning of the keys, which are language tags and not codes. A region adds nothing to the INSPIRE code either, so cutting the tag down to its primary subtag before the lookup is both smaller and complete for every language already listed.

So I add a small lookup, `TryGetLanguage`, that reduces a tag with `PrimarySubtag` and then asks the table. It accepts a hyphen or an underscore as separator, because culture names written as de_AT are a common spelling. For a tag without a separator the reduced form is the tag itself, so bare tags find what they find now. It also takes null and answers false, since the present `Contains` checks simply fail on a null default or response language and a dictionary lookup on null would throw instead.

The terminology codes get their own map, from the terminology form to the bibliographic one. Only languages whose two ISO 639-2 codes differ need a row, which for this table means eight: German, French, Dutch, Greek, Czech, Romanian, Slovak and Icelandic. The map is consulted only for what a client asks. What the service writes stays bibliographic, because those are the codes the document carries today.

For resolving, I keep the existing loop exactly as it is and place a second pass behind it. That ordering is what guarantees compatibility: any request that finds a tag now returns from the first loop with the same answer. Only requests that would otherwise have dropped to the default reach the second pass. Both the WFS and the WMS endpoints feed their LANGUAGE query value through this method, so they pick up the wider matching together and still receive one of the workspace's own tags or its default.

The second pass needs a rule for several candidates. With ["de-AT","de"] and a request for "de-CH", the plain "de" is the more honest answer, so a tag without a region wins at once. If there are only regional variants, I take the workspace default when it is among them and otherwise the first in configured order. With ["de-AT","de-CH"] and default "de-CH", a request for "ger" gives "de-CH", where simply taking the first hit would give "de-AT" against the workspace's stated preference.

A consequence worth accepting knowingly is that a request for one region can be answered with another region of the same language. "de-CH" against ["en","de-AT"] returns "de-AT" and no longer the default "en". For a reader who asked for German that is the better result. The comparison of primary subtags also covers languages missing from the table, so "sr" finds a configured "sr-Latn" even though no INSPIRE code exists for it here.

In the writer, recognising regions brings a new hazard: two tags can now share one code. Carried on as a list of tags, ["en","de-AT","de-CH"] would write ger twice. I therefore collect INSPIRE codes instead of tags and skip a code already present. This also tidies a case that exists now, where ["en","de","DE"] with default "en" writes ger twice, because the loop only leaves out the default. Order still follows the configured languages.

Working in codes also makes the rest of the block simpler. The local `Code` function disappears, the empty-list fallback becomes "eng", and the default and response languages go through one helper, `AdvertisedCode`, which returns a code only when it is in the advertised list. For ["tr","de"] with default "tr" the result is unchanged: "tr" is not flagged for the list, only ger is collected, and ger is announced as default. Running the first example through the new lines collects eng and ger, picks ger for the default, lists eng once under SupportedLanguage and states ger as the response language.

The comments need care, because several state the old rule as fact. The file header speaks of workspace tags mapping to codes, and the remark inside `ResolveLanguage` says a tag missing from the table can match only by its tag, which stops being true for "de-AT". The method summary should also tell callers about the looser matching and about which variant is preferred, since the result now depends on that rule.

Tests should pin both directions. For resolving: "GER" against ["en","de"] still gives "de", "deu" gives "de", "de-AT" gives "de", an exact "de-AT" beats a plain "de" that is configured before it, and an unrelated value such as "xx" still gives the default. For the writer: the regional default example above, two regional variants producing a single ger, a workspace with only "tr" still announcing eng, and a plain ["en","de"] workspace producing the same language elements as before.

@@ -3,8 +3,9 @@
  * DatasetIdentifier chooses a code and namespace for each layer, ResolveLanguage maps a requested
  * language onto a workspace tag, and WriteExtendedCapabilities appends the XML to a StringBuilder
  * the caller owns, escaping free text through XmlEscape. The Languages table is shared by both
- * language paths: it maps workspace tags to INSPIRE three-letter codes and marks which tags may
- * appear in the supported-language list. Callers should check Enabled first, because the writer
+ * language paths: it maps primary language subtags to INSPIRE three-letter codes and marks which
+ * languages may appear in the supported-language list. A regional workspace tag such as "de-AT"
+ * is looked up by its primary subtag. Callers should check Enabled first, because the writer
  * dereferences the workspace's INSPIRE settings without a null check.
  */
 using System.Text;
@@ -49,6 +50,51 @@
             ["sv"] = ("swe", true), ["is"] = ("ice", true), ["no"] = ("nor", true),
         };
 
+    /// <summary>ISO 639-2 terminology codes mapped to the bibliographic
+    /// codes used in <see cref="Languages"/>. Only languages whose two
+    /// codes differ are listed. Clients may request either form; the
+    /// capabilities always carry the bibliographic one.</summary>
+    private static readonly Dictionary<string, string> TerminologyCodes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["deu"] = "ger", ["fra"] = "fre", ["nld"] = "dut", ["ell"] = "gre",
+            ["ces"] = "cze", ["ron"] = "rum", ["slk"] = "slo", ["isl"] = "ice",
+        };
+
+    /// <summary>The language part of a tag: "de" for "de-AT" or "de_AT".
+    /// A tag without a region is returned as it is.</summary>
+    private static string PrimarySubtag(string tag)
+    {
+        var cut = tag.IndexOfAny(new[] { '-', '_' });
+        return cut > 0 ? tag[..cut] : tag;
+    }
+
+    /// <summary>Table entry of a workspace tag, with any region
+    /// ignored; false for null and for unknown languages.</summary>
+    private static bool TryGetLanguage(string? tag, out (string Code, bool Eu) language)
+    {
+        language = default;
+        return tag is not null && Languages.TryGetValue(PrimarySubtag(tag), out language);
+    }
+
+    /// <summary>true when a workspace tag and a requested tag or
+    /// three-letter code name the same language, regions aside.</summary>
+    private static bool IsSameLanguage(string tag, string requested)
+    {
+        var primary = PrimarySubtag(requested);
+        // Comparing the subtags first also covers languages that are missing from the table.
+        if (PrimarySubtag(tag).Equals(primary, StringComparison.OrdinalIgnoreCase)) return true;
+        var code = TerminologyCodes.TryGetValue(primary, out var bibliographic)
+            ? bibliographic : primary;
+        return TryGetLanguage(tag, out var m)
+            && m.Code.Equals(code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>INSPIRE code of a tag when that code is among the
+    /// advertised ones, otherwise null.</summary>
+    private static string? AdvertisedCode(string? tag, List<string> supported) =>
+        TryGetLanguage(tag, out var m) && supported.Contains(m.Code) ? m.Code : null;
+
     /// <summary>Spatial data set identifier per layer
     /// (<c>inspire_common:Code</c> + optional
     /// <c>inspire_common:Namespace</c>).</summary>
@@ -74,8 +120,10 @@
     public static bool Enabled(Workspace? ws) => ws?.Inspire is { Enabled: true };
 
     /// <summary>A requested language resolved against the workspace's
-    /// supported languages (by tag or INSPIRE code); falls back to
-    /// the default language.</summary>
+    /// supported languages (by tag or INSPIRE code). Without such a
+    /// match the region is ignored and terminology codes are accepted,
+    /// preferring a tag without region, then the default language, then
+    /// the first variant; falls back to the default language.</summary>
     public static string ResolveLanguage(Workspace ws, string? requested)
     {
         // A null or blank request goes straight to the default language.
@@ -84,12 +132,23 @@
             var req = requested.Trim();
             // The match follows ws.Languages order, and the first hit returns the workspace's own
             // spelling of the tag. For example, "GER" against ["en","de"] returns "de" through the
-            // table code "ger". A tag that is missing from the table can match only by its tag.
+            // table code "ger". This pass takes only the whole tag or the exact table code.
             foreach (var l in ws.Languages)
                 if (l.Equals(req, StringComparison.OrdinalIgnoreCase)
                     || (Languages.TryGetValue(l, out var m)
                         && m.Code.Equals(req, StringComparison.OrdinalIgnoreCase)))
                     return l;
+            // The second pass compares the language alone. For example, "de-CH" or "deu" against
+            // ["en","de-AT"] returns "de-AT", while a plain "de" in the list would win.
+            string? regional = null;
+            foreach (var l in ws.Languages)
+            {
+                if (!IsSameLanguage(l, req)) continue;
+                if (PrimarySubtag(l).Length == l.Length) return l;
+                if (regional is null || l.Equals(ws.DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                    regional = l;
+            }
+            if (regional is not null) return regional;
         }
         // The default is returned as configured and is not checked against ws.Languages.
         return ws.DefaultLanguage;
@@ -107,19 +166,20 @@
         // Throws NullReferenceException when INSPIRE settings are absent, because the suppression
         // only silences the compiler.
         var ic = ws.Inspire!;
-        // Only EU-flagged table entries are kept, so "tr" and unknown tags are dropped. This
-        // guarantees that every later Code lookup finds its key, since the table ignores case.
-        var supported = ws.Languages.Where(l => Languages.TryGetValue(l, out var m) && m.Eu).ToList();
-        string Code(string l) => Languages[l].Code;
+        // The advertised languages are collected as INSPIRE codes in ws.Languages order. Only
+        // EU-flagged table entries are kept, so "tr" and unknown tags are dropped. Regional
+        // variants share a code, so ["de-AT","de-CH"] advertises "ger" once.
+        var supported = new List<string>();
+        foreach (var l in ws.Languages)
+            if (TryGetLanguage(l, out var m) && m.Eu && !supported.Contains(m.Code))
+                supported.Add(m.Code);
         // An empty list becomes English, so the DefaultLanguage element is never empty.
-        if (supported.Count == 0) supported.Add("en");
-        // For example, Languages ["tr","de"] with default "tr" gives supported ["de"], and "de"
+        if (supported.Count == 0) supported.Add("eng");
+        // For example, Languages ["tr","de"] with default "tr" gives supported ["ger"], and "ger"
         // becomes the advertised default.
-        var defaultLang = supported.Contains(ws.DefaultLanguage, StringComparer.OrdinalIgnoreCase)
-            ? ws.DefaultLanguage : supported[0];
+        var defaultCode = AdvertisedCode(ws.DefaultLanguage, supported) ?? supported[0];
         // A response language outside the supported list falls back to the advertised default.
-        var response = supported.Contains(responseLang, StringComparer.OrdinalIgnoreCase)
-            ? responseLang : defaultLang;
+        var responseCode = AdvertisedCode(responseLang, supported) ?? defaultCode;
         // A date-only UTC string, reused for both DateOfLastRevision and MetadataDate.
         var date = metadataDate.UtcDateTime.ToString("yyyy-MM-dd");
         sb.AppendLine($"{indent}<{prefix}:ExtendedCapabilities>");
@@ -139,13 +199,13 @@
         sb.AppendLine($"{indent}  <inspire_common:SpatialDataServiceType>{serviceType}</inspire_common:SpatialDataServiceType>");
         sb.AppendLine($"{indent}  <inspire_common:MandatoryKeyword><inspire_common:KeywordValue>{mandatoryKeyword}</inspire_common:KeywordValue></inspire_common:MandatoryKeyword>");
         sb.AppendLine($"{indent}  <inspire_common:SupportedLanguages>");
-        sb.AppendLine($"{indent}    <inspire_common:DefaultLanguage><inspire_common:Language>{Code(defaultLang)}</inspire_common:Language></inspire_common:DefaultLanguage>");
+        sb.AppendLine($"{indent}    <inspire_common:DefaultLanguage><inspire_common:Language>{defaultCode}</inspire_common:Language></inspire_common:DefaultLanguage>");
         // The default language is left out here so that it appears only once, under
         // DefaultLanguage.
-        foreach (var l in supported.Where(l => !l.Equals(defaultLang, StringComparison.OrdinalIgnoreCase)))
-            sb.AppendLine($"{indent}    <inspire_common:SupportedLanguage><inspire_common:Language>{Code(l)}</inspire_common:Language></inspire_common:SupportedLanguage>");
+        foreach (var other in supported.Where(c => c != defaultCode))
+            sb.AppendLine($"{indent}    <inspire_common:SupportedLanguage><inspire_common:Language>{other}</inspire_common:Language></inspire_common:SupportedLanguage>");
         sb.AppendLine($"{indent}  </inspire_common:SupportedLanguages>");
-        sb.AppendLine($"{indent}  <inspire_common:ResponseLanguage><inspire_common:Language>{Code(response)}</inspire_common:Language></inspire_common:ResponseLanguage>");
+        sb.AppendLine($"{indent}  <inspire_common:ResponseLanguage><inspire_common:Language>{responseCode}</inspire_common:Language></inspire_common:ResponseLanguage>");
         // Dataset identifiers are optional. A blank namespace omits the Namespace element and
         // leaves only the Code.
         if (datasets is not null)
